Several region checks only exercise the thorax. The Layers button slide, the skin button's three states and the trip back from a region to the picker and then to the full body are tested for Thorax alone. The head and abdomen versions of the same behaviour could break without any test failing. The region-opening test already runs for all three regions. These three checks should do the same, so each region's panel, skin button and picture is covered. The Layers check should also confirm that a second press slides the panel back in.

The file already has one parameterised test, RegionButtonOpensItsPanelPictureSilhouetteAndSkinButton. It takes the region name, builds field names from it and fetches them through the Field helper. Those names are "bottom_Panel_" + region, region + "Bunny", "SilhouetteBtnPos_" + region and "SilhouetterBtn_" + region. So the panel, the region picture and the skin button exist for Head, Thorax and Abdomen under a common naming pattern, and reflection reaches them. The neighbouring tests do not use that. LayersButtonSlidesTheRegionPanelInAndBack names Region.bottom_Panel_Thorax directly. SkinButtonStepsThroughHalfFullAndSilhouette names Region.SilhouetterBtn_Thorax and Region.ThoraxSkin. FromARegionBackToThePickerThenToTheFullBodyWithItsAlphas opens the thorax and checks Region.ThoraxBunny.

The behaviour under test is the same for each region: the layers panel slide, the skin button cycle and the fade back to the picker. The thorax, though, is the only region that ever runs through it. If the head panel stopped sliding, or the abdomen skin button skipped a state, nothing here would notice. That is the gap I want to close.

I could copy each test twice with Head and Abdomen names hard-coded. That gives nine near-identical methods and invites drift. The file already shows the better pattern: a Theory over the region name, with Field resolving the members. Rather than repeat three InlineData attributes on each new theory, I add one static TheoryData<string> property, Regions, holding "Head", "Thorax" and "Abdomen", and point each theory at it with MemberData. TheoryData lives in the Xunit namespace, which the file already imports, so no new using is needed. I leave the existing InlineData theory alone. Its second argument, the silhouette index, differs per region and does not fit a single-column list.

For the Layers test, the region's panel becomes Field("bottom_Panel_" + region). At already accepts the results of Field in the opening theory, so passing a GameObject to it is established usage. With region "Head", the test opens Head_Region_Button through OpenRegion. That presses Layers once, so the panel should already sit on Logic.bottomPanelPos. One click on "Layers_Button" and the default 400 frames should bring it back to Logic.bottomPnlOrigPos. Today the test stops there, and only for the thorax. I also add a second click and wait, expecting the panel on bottomPanelPos again. That pins down that the button toggles rather than only closing, and it answers the request that a second press slides the panel back in. The comment above the first check says the panel starts in and the click sends it back. I extend it to mention the return trip so it stays true.

For the skin test, the button becomes Field("SilhouetterBtn_" + region). That field is already read through the same pattern in the opening theory, so the cast to GameObject is known to hold. The test also calls GetComponentInChildren<Text> and GetComponent<Image> on it. Those work on a GameObject just as they do today on Region.SilhouetterBtn_Thorax. The click target becomes "SilhouetterBtn_" + region. For Thorax that gives exactly the string the test clicks today, "SilhouetterBtn_Thorax".

The skin object is the one name I infer rather than see used. Today's test reads Region.ThoraxSkin, and Alpha and activeSelf are applied to it, so it is a GameObject. Following the Head/Thorax/Abdomen pattern of the other region fields, I take the head and abdomen skins to be HeadSkin and AbdomenSkin and fetch region + "Skin" through Field. That still has to be checked against the Region class. If either is named differently, Field throws at run time for that one case, and the thorax case keeps passing. That is the trade-off the Field helper's doc comment already states. I mention the new pattern in the comment above the opening theory, which lists which fields must follow the naming scheme.

The skin assertions themselves stay exactly as they are. The first click expects the label "SKIN - 50%", skin alpha 0.5 with the skin active, and the button colour Region.zero. The second expects "SKIN - 100%", alpha 1 and Region.one. The third expects "SILHOUETTE", the skin inactive and Region.two. Only the way button and skin are obtained changes. Run with "Abdomen", the test opens the abdomen without layers and clicks SilhouetterBtn_Abdomen three times. It expects the same three labels, alphas and colours on the abdomen's skin. Previously no abdomen skin check ran at all.

For the back-to-picker test, the region picture becomes Field(region + "Bunny"). That is the same lookup the opening theory uses to check the picture's alpha of 1 and its silhouette sprite. Here the expectation is alpha 0 after Region_Button and 60 frames. The three overlays (Region.Head, Region.Thorax, Region.Abdomen) are checked at alpha 1 as before. The screen is checked to be Regions, and the full-body step keeps its FullBunny alpha of 1 and the FullBodyImages alphas 0.5 followed by six 1s.

I also add one sharpening check in that test: on returning to the picker, every button in Region.regionBtns is interactable again. The opening theory shows they are all non-interactable while a region is open. RegionButtonFadesTheOverlaysInAndTheFullBunnyOut shows they are all interactable when the picker is reached from the full body. Returning from a region should leave them usable too, otherwise the picker would be stuck. This check tightens the test and loosens nothing.

Some edge cases matter for ordering and timing. Each theory case starts from OpenRegion, as the thorax-only tests did, so cases do not depend on one another. The frame counts stay the same: 60 for the picker fades in the back-to-picker test, and the default 400 for the panel slides. The extra Layers click waits the same default as the first one. Head, thorax and abdomen panels share the same target positions, Logic.bottomPanelPos and Logic.bottomPnlOrigPos. I rely on that because the existing test uses those shared Logic fields rather than anything per-region.

The xUnit test names change only in that they now carry a parameter. The method names stay, so filters by method name still select them. Each now reports three cases where it used to report one. The header comment describes region fields fetched by name. I extend it to say the Layers, skin and back-to-picker checks run once per region, so the summary at the top matches what the file does.

What these tests pin down, then, for every region: the layers panel toggles out and back in, the skin button cycles through its three labelled states with the right alphas and colours, and leaving a region fades its own picture to 0 and re-enables the picker's buttons. Before, for "Head" none of this was asserted. Afterwards the Head cases exercise bottom_Panel_Head, SilhouetterBtn_Head, HeadSkin and HeadBunny against the same expectations the thorax already met.

@@ -1,7 +1,8 @@
 /*
  * Drives the region picker and the head, thorax and abdomen regions, checking fades, panel slides,
  * layer groups and the rules that link or exclude layers. Region fields that follow a naming
- * pattern are fetched by name through reflection, and Alpha reads an object's Image alpha. Each
+ * pattern are fetched by name through reflection, and Alpha reads an object's Image alpha. The
+ * Layers, skin button and back-to-picker checks run once for each region listed in Regions. Each
  * check waits the frames that a slide or fade needs: 60 for the picker's fades, and the default
  * 400 for panel and model slides.
  */
@@ -21,6 +22,12 @@
 
     static float Alpha(GameObject o) => o.GetComponent<Image>().color.a;
 
+    /// <summary>
+    /// The three region names; theories over this list build field and button names from the
+    /// region, as Field("bottom_Panel_" + region) or "SilhouetterBtn_" + region.
+    /// </summary>
+    public static TheoryData<string> Regions => new TheoryData<string> { "Head", "Thorax", "Abdomen" };
+
     [Fact]
     public void RegionButtonFadesTheOverlaysInAndTheFullBunnyOut()
     {
@@ -40,7 +47,8 @@
     public void RegionButtonOpensItsPanelPictureSilhouetteAndSkinButton(string region, int silhouette)
     {
         // The region name builds the names of its button, panel, picture and skin button fields,
-        // so those fields must follow the Head/Thorax/Abdomen pattern; silhouette is the
+        // so those fields, and the region + "Skin" field used by the skin button theory, must
+        // follow the Head/Thorax/Abdomen pattern; silhouette is the
         // SillohetteImages index the picture must show (Head 2, Thorax 1, Abdomen 3).
         OpenRegion(region + "_Region_Button", layers: false);
         foreach (var other in new[] { "Head", "Thorax", "Abdomen" })
@@ -52,16 +60,21 @@
         Assert.All(Region.regionBtns, b => Assert.False(b.interactable));
     }
 
-    [Fact]
-    public void LayersButtonSlidesTheRegionPanelInAndBack()
-    {
-        OpenRegion("Thorax_Region_Button");
+    [Theory]
+    [MemberData(nameof(Regions))]
+    public void LayersButtonSlidesTheRegionPanelInAndBack(string region)
+    {
+        OpenRegion(region + "_Region_Button");
+        var panel = Field("bottom_Panel_" + region);
         // OpenRegion has already pressed Layers once, so the panel starts on bottomPanelPos and
-        // this click sends it back.
-        At(Logic.bottomPanelPos, Region.bottom_Panel_Thorax);
+        // this click sends it back; a second click slides it in again.
+        At(Logic.bottomPanelPos, panel);
         Click("Layers_Button");
         Frames();
-        At(Logic.bottomPnlOrigPos, Region.bottom_Panel_Thorax);
+        At(Logic.bottomPnlOrigPos, panel);
+        Click("Layers_Button");
+        Frames();
+        At(Logic.bottomPanelPos, panel);
     }
 
     [Fact]
@@ -186,21 +199,22 @@
         At(scene.HeadModels.LacrimalDuctPos, scene.HeadModels.LacrimalDuct);
     }
 
-    [Fact]
-    public void SkinButtonStepsThroughHalfFullAndSilhouette()
-    {
-        OpenRegion("Thorax_Region_Button", layers: false);
-        var button = Region.SilhouetterBtn_Thorax;
-        var skin = Region.ThoraxSkin;
-        Click("SilhouetterBtn_Thorax");
-        // Each click moves the skin button to its next state, changing its label, its colour
-        // (Region.zero, one, two) and the skin's alpha and active flag.
+    [Theory]
+    [MemberData(nameof(Regions))]
+    public void SkinButtonStepsThroughHalfFullAndSilhouette(string region)
+    {
+        OpenRegion(region + "_Region_Button", layers: false);
+        var button = Field("SilhouetterBtn_" + region);
+        var skin = Field(region + "Skin");
+        Click("SilhouetterBtn_" + region);
+        // Each click moves the region's skin button to its next state, changing its label, its
+        // colour (Region.zero, one, two) and the skin's alpha and active flag.
         Assert.Equal(("SKIN - 50%", 0.5f, true), (button.GetComponentInChildren<Text>().text, Alpha(skin), skin.activeSelf));
         Assert.Equal(Region.zero, button.GetComponent<Image>().color);
-        Click("SilhouetterBtn_Thorax");
+        Click("SilhouetterBtn_" + region);
         Assert.Equal(("SKIN - 100%", 1f, true), (button.GetComponentInChildren<Text>().text, Alpha(skin), skin.activeSelf));
         Assert.Equal(Region.one, button.GetComponent<Image>().color);
-        Click("SilhouetterBtn_Thorax");
+        Click("SilhouetterBtn_" + region);
         Assert.Equal(("SILHOUETTE", false), (button.GetComponentInChildren<Text>().text, skin.activeSelf));
         Assert.Equal(Region.two, button.GetComponent<Image>().color);
     }
@@ -259,17 +273,20 @@
         Assert.Equal(1, Logic.FullBunny.color.a);
     }
 
-    [Fact]
-    public void FromARegionBackToThePickerThenToTheFullBodyWithItsAlphas()
-    {
-        OpenRegion("Thorax_Region_Button", layers: false);
+    [Theory]
+    [MemberData(nameof(Regions))]
+    public void FromARegionBackToThePickerThenToTheFullBodyWithItsAlphas(string region)
+    {
+        OpenRegion(region + "_Region_Button", layers: false);
         Click("Region_Button");
         Frames(60);
         Assert.Equal(ButtonLogic.ActiveScreen.Regions, Logic.currentScreen);
-        // Back on the picker the overlays are opaque and the thorax picture has faded to 0; Full
-        // Body then restores the full-body layer alphas, with the first at 0.5.
+        // Back on the picker the overlays are opaque, the region's picture has faded to 0 and the
+        // picker's buttons work again; Full Body then restores the full-body layer alphas, with
+        // the first at 0.5.
         Assert.All(new[] { Region.Head, Region.Thorax, Region.Abdomen }, o => Assert.Equal(1, Alpha(o)));
-        Assert.Equal(0, Alpha(Region.ThoraxBunny));
+        Assert.Equal(0, Alpha(Field(region + "Bunny")));
+        Assert.All(Region.regionBtns, b => Assert.True(b.interactable));
         Click("Full_Body_Button");
         Frames(60);
         Assert.Equal(1, Logic.FullBunny.color.a);
